A `PointPath` built from a `List<PointF>` changes that list when it is transformed, and empties it when it is released. Two paths built from one list are therefore each moved twice, and releasing one leaves the other without points.

Transforming or releasing a path must leave the list it was built from untouched. Changes the caller makes to that list must still reach the path until a transform first moves its points; after that, the two are independent, and `GetPoints` returns a different list. Deserialized paths should be equally careful, with no change to the serialized data.

The `List<PointF>` constructor assigns `pointList` straight to `this.points`, and its comment says that later changes on either side are seen by both. That is tolerable while only the caller edits the list. It becomes a fault when the path edits the list on its own account, and the path does so in two places: the transform method and `ReleaseResources`.

The transform passes an array of the points to `matrix.ffsc` and then writes every element back with `this.points[j] = array[j]`. When the list belongs to the caller, this rewrites the caller's data. Any other path built from the same list moves too, although nobody has transformed it.

Take a list holding (0,0) and (10,0), two paths built from it, and a matrix for which `ffsc` adds 5 to each X. Transforming the first path turns the shared list into (5,0) and (15,0). Transforming the second path starts from those values and gives (10,0) and (20,0). Both paths now report (10,0) and (20,0), although each was transformed once and should report (5,0) and (15,0).

Release has the same cause. `ReleaseResources` calls `this.points.Clear()` whenever the field is not null, and its comment admits that this empties a list shared through the List constructor. With the same two-point list, releasing the first path takes the caller's `Count` from 2 to 0. The second path, which is still in use, then returns an empty list from `GetPoints`.

The obvious remedy is to copy the list in the constructor, as the array constructor effectively does. I decide against it because the documented behaviour lets a caller construct the path first and fill the list afterwards. An immediate copy would silently lose those later points. `ClosedPath` passes a variable called `points` to a `PointPath` constructor, and code that keeps filling its list after such a call is probably possible somewhere in the program. So I keep the list shared for as long as only the caller changes it.

What the path lacks is the knowledge of whose list it holds. I add a private `ownsPoints` field that starts as true, and only the List constructor sets it to false. The transform and the release can then treat the two cases differently, and paths created through the other constructors behave as they do today.

For a borrowed list, the transform no longer writes back. It builds a new `List<PointF>` from the transformed array, stores it in `this.points` and marks it as owned. In the example, the caller's list stays at (0,0) and (10,0), and each path ends with its own (5,0) and (15,0). A second transform of the same path finds an owned list and updates it in place. The swap happens only after `ffsc` returns, so an exception thrown there leaves both the list and the ownership as they were.

I considered always replacing the list, which would need no ownership field. That would break code that keeps the result of `GetPoints` across a transform, because the returned list is documented as live. With an owned list the element-by-element write stays, so such a reference still shows the new points. With a borrowed list, a reference taken before the first transform does go stale. This follows directly from leaving the caller's list alone, and the comment on `GetPoints` has to say so.

`PathBuilder7` calls `subPath.GetPoints().Add(arc.GetCornerPoint())`, which fetches the list at the moment it adds a point. That pattern works with either kind of list, because `GetPoints` always returns the one the path currently uses. If the list is still borrowed, the added point also reaches the caller's list, as it does now. I leave that alone, because there an outside caller makes the change, not the path.

An empty borrowed list deserves its own rule. There is nothing to move, so swapping the list would protect nothing, but it would cut off a caller who fills the list afterwards. `StorePoints` therefore swaps only when the transformed array has at least one element. A path that is built from an empty list, transformed, and then given (3,4) through that list still returns (3,4), exactly as today.

Release becomes a matter of ownership as well. An owned list is cleared and dropped as before, so a result of `GetPoints` held elsewhere is still emptied. A borrowed list is dropped without clearing, so in the example the caller's `Count` stays at 2 and the second path keeps both points. The field becomes null in both cases, so `GetPoints` still returns null after release. The `disposed` check stays in `ReleaseResources`, and a repeated call still does nothing.

The class is marked `[Serializable]`, so a new field could alter the stored data. I mark `ownsPoints` with `[NonSerialized]` to prevent that. Formatter deserialization does not run field initializers, so a loaded path starts with false. I chose the meaning of the field with this in mind: false is the careful value, and two loaded paths that refer to one list do not move or clear each other's points. The price is one replaced list on the first transform after loading, and a loaded list that has not been transformed is no longer cleared on release.

One kind of sharing remains. If somebody builds path B from `a.GetPoints()`, then B borrows a list that A owns. B can no longer disturb A, but A still updates or clears its own list, and B sees that until B is transformed. Ending this would mean giving up the live result of `GetPoints`, which is a much larger change for callers. It still has to be checked whether any code builds paths that way and expects independence.

The tests should pin down the two-path example, both for the transform and for the release. They should also check that a point added to the caller's list before the first transform appears in the path, and that one added afterwards does not. A path built from an array should keep the same list instance across a transform and should still clear it on release. The empty borrowed list and a serialization round trip followed by a transform cover the remaining branches.

@@ -1,8 +1,10 @@
 /*
  * A shape made of an ordered list of points and a line style, which defaults to black. It takes
- * part in visitor and renderer dispatch, and a matrix can transform its points in place. DeepCopy
- * returns an independent point list that shares the style object. ReleaseResources clears the
- * points and nulls both fields. After that, GetPoints returns null.
+ * part in visitor and renderer dispatch, and a matrix can transform its points. A path either owns
+ * its point list or borrows one that a caller passed in. It never moves or clears the points of a
+ * borrowed list: the first transform that moves points gives the path a list of its own. DeepCopy
+ * returns an independent point list that shares the style object. ReleaseResources clears an owned
+ * list, lets go of a borrowed one, and nulls both fields. After that, GetPoints returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     private ColorValue9 lineStyle = ColorValue9.Black;
 
+    // True when this path may rewrite and clear its point list. False for a list that came in
+    // through the List constructor, because that one belongs to the caller. The flag is left out
+    // of the serialized data. Formatter deserialization runs no field initializers, so a loaded
+    // path starts with false. That is the safe value, since loaded paths may share one list.
+    [NonSerialized]
+    private bool ownsPoints = true;
+
     private List<PointF> points = new List<PointF>();
 
     public PointPath()
@@ -64,12 +73,15 @@
     }
 
     /// <summary>
-    /// Unlike the array constructor, this one stores the caller's list itself, so later changes on
-    /// either side are seen by both.
+    /// Unlike the array constructor, this one borrows the caller's list itself. Later changes to
+    /// that list are seen by this path until a transform first moves its points. From then on the
+    /// path has a list of its own, and the two no longer affect each other. Neither a transform
+    /// nor ReleaseResources changes the caller's list.
     /// </summary>
     public PointPath(List<PointF> pointList)
     {
         this.points = pointList;
+        this.ownsPoints = false;
     }
 
     public PointPath(PointF[] pointArray, ColorValue9 style) : this(pointArray)
@@ -78,7 +90,10 @@
     }
 
     /// <summary>
-    /// Returns the live list, so callers can change this path's points through it.
+    /// Returns the live list, so callers can change this path's points through it. While the path
+    /// still borrows the list it was built from, this is that same list. The first transform that
+    /// moves points of a borrowed list replaces it, so call this again after a transform instead
+    /// of keeping an earlier result.
     /// </summary>
     public List<PointF> GetPoints()
     {
@@ -104,8 +119,9 @@
     }
 
     /// <summary>
-    /// The points are copied into an array and passed to matrix.ffsc. The array is then written
-    /// back element by element, so changes ffsc makes to the array become the new points.
+    /// The points are copied into an array and passed to matrix.ffsc. Changes ffsc makes to the
+    /// array become the new points of this path. A list borrowed from a caller keeps its old
+    /// points.
     /// </summary>
     public void __nabce061c864cc142180ba4b9(TransformMatrix4 matrix)
     {
@@ -115,10 +131,44 @@
             array[i] = this.points[i];
         }
         matrix.ffsc(array);
-        for (int j = 0; j < array.Length; j++)
-        {
-            this.points[j] = array[j];
-        }
+        this.StorePoints(array);
+    }
+
+    /// <summary>
+    /// Makes the transformed points the points of this path. An owned list is written back element
+    /// by element, so earlier results of GetPoints show the new points. A borrowed list is not
+    /// written to. It is swapped for a new list, which this path owns from then on.
+    /// </summary>
+    private void StorePoints(PointF[] transformed)
+    {
+        if (this.ownsPoints)
+        {
+            for (int i = 0; i < transformed.Length; i++)
+            {
+                this.points[i] = transformed[i];
+            }
+        }
+        else if (transformed.Length > 0)
+        {
+            // An empty borrowed list stays borrowed. There is nothing to move in it, and the
+            // caller may still be about to fill it.
+            this.points = new List<PointF>(transformed);
+            this.ownsPoints = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the point list. An owned list is cleared first, which also empties every result
+    /// of GetPoints that is still held elsewhere. A borrowed list keeps its points, because the
+    /// caller may still use it or may have built other paths from it.
+    /// </summary>
+    private void DropPoints()
+    {
+        if (this.ownsPoints && this.points != null)
+        {
+            this.points.Clear();
+        }
+        this.points = null;
     }
 
     public Node5 DeepCopy()
@@ -141,15 +191,10 @@
 
     internal override void ReleaseResources()
     {
-        // The disposed flag keeps a repeat call from doing anything. Clearing the list also
-        // empties any list shared through the List constructor or GetPoints.
+        // The disposed flag keeps a repeat call from doing anything.
         if (!this.disposed)
         {
-            if (this.points != null)
-            {
-                this.points.Clear();
-            }
-            this.points = null;
+            this.DropPoints();
             this.lineStyle = null;
             base.ReleaseResources();
         }
